The brochure button on this model page can only open the PDF. Anyone who wants to pass the brochure on must open it first and hunt for its link. A long press on that button should offer to share the link, while a normal tap keeps opening the brochure.

The brochure button has a single Click handler, which builds an ActionView intent from a literal address and starts it. Nothing subscribes to a long press, so the platform treats a held button as an ordinary click once it is released, and the brochure opens either way. The address exists only inside that handler, so the page has no way to pass the link to a messaging or mail app.

I want the share action on the button that already stands for the brochure. A separate share button would need a layout change and another view lookup, which is a lot for a secondary action. A long press fits next to the existing Click subscription and leaves the page looking the same. I limit it to the brochure because that is the document people most probably pass on; the same gesture can be added to another button later if it is wanted. Since two handlers now need the address, I keep it in one constant, so opening and sharing cannot drift apart.

For a tap, the intent today is ActionView with the brochure address, and it stays exactly that, with the address now read from the constant. For a press held past the platform's long-press time, today's result is the same ActionView on release. In the new handler it becomes an ActionSend intent of type text/plain with the address as ExtraText, wrapped in a chooser titled "Share brochure". The chooser matters because a share target varies from one occasion to the next, so a remembered default app would get in the way.

The long press has to be marked as handled, otherwise the click could follow on release and open the PDF over the chooser. A test should pin down that one long press starts only the chooser, that the shared text equals the address a tap opens, and that a tap still views it. Model.cs creates this fragment with a parameterless constructor, and that call needs no change.

@@ -78,6 +78,8 @@
 
             x50broch = (ImageButton)view.FindViewById(Resource.Id.btnBroch);
             x50broch.Click += x50Broch_Click;
+            // A tap opens the brochure, a long press shares its link.
+            x50broch.LongClick += x50Broch_LongClick;
 
             x50download = (ImageButton)view.FindViewById(Resource.Id.ibtnDownload);
             x50download.Click += download_Click;
@@ -112,9 +114,23 @@
              StartActivity(intent);
         }
 
+        // Shared by the tap and long press handlers, so both always use the same link.
+        private const string BROCH_URL = "https://files.carapp.example/gallery/x50/X50_Brochure.pdf";
+
+        private void x50Broch_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, BROCH_URL);
+            StartActivity(Intent.CreateChooser(intent, "Share brochure"));
+
+            // Handled, so that releasing the button does not open the brochure as well.
+            e.Handled = true;
+        }
+
         private void x50Broch_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://files.carapp.example/gallery/x50/X50_Brochure.pdf"));
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(BROCH_URL));
             StartActivity(intent);
         }
 
